A state can only be filled from a result set whose columns are called exactly Code, Name and DomesticFl. When a query joins states to something else, such as addresses, those plain names either belong to the other table or are missing, so the state picks up the wrong values or fails to load.

Let the caller say what text precedes the three state column names in a wider result set, for both data row views and data readers. Loading without saying so must keep reading the plain names exactly as it does today, and existing calls must compile unchanged.

Both ways of filling a state, from a DataRowView and from a SqlDataReader, hand three string literals to SqlAccessor: "Code", "Name" and "DomesticFl". That is fine when the result set is a list of states and nothing else. It breaks down once the state is one part of a wider row, because Code and Name are about the most common column names a table can have, and the caller has no way to point the state at other ones.

Take a joined row with Code = "C042", Name = "Main Depot", StateCode = "TX", StateName = "Texas" and StateDomesticFl = true. Today SetValues(row) puts "C042" in code and "Main Depot" in name, which are the depot's values. It then asks for DomesticFl, which the row does not have. I expect the accessor to throw there, though that depends on how it treats a missing column. Either way the state holds the wrong code and name by then, since each field is assigned as it is read.

What I want is an overload of each SetValues that takes a column prefix and puts it in front of all three names. With "State" on the same row, the lookups become StateCode, StateName and StateDomesticFl, giving "TX", "Texas" and true. With an empty prefix the lookups are Code, Name and DomesticFl, precisely the present ones. One prefix is enough because a query author who aliases one of these columns will normally alias all three the same way. Three separate name arguments would be more flexible, but they would be clumsy to call and easy to pass in the wrong order.

I keep the one-argument methods as real methods that pass an empty string on, instead of giving the existing ones an optional parameter. The States collection calls objState.SetValues(objReader) with one argument, and iVaultDataObject probably requires at least one of the one-argument signatures, which an optional parameter would not satisfy. Keeping them virtual also means a derived class that overrides one of them still has its override called. Such a class does not automatically affect the prefixed form, which is reasonable, as it is a separate entry point.

The comment in the row version says that the reader version reads the same three columns and that the two must stay in step. Spelling out the literals with a prefix in both places would make that duplication a little worse. I therefore put the three names in private constants beside the fields and let both prefixed overloads build their names from them. The comment has to be reworded too: the match with the stored procedure's plain names now holds for the empty prefix, and the shared constants do the job of keeping the overloads in step.

A null prefix needs no special handling. String concatenation in C# treats null as empty, so null + "Code" is "Code", and a null prefix reads the plain names. I state that in the parameter documentation so that callers can rely on it. A prefix that matches no columns behaves like any other missing column today: whatever the accessor raises is caught and thrown on, as in the present code.

I leave the order of the reads alone, and with it the fact that a failure partway leaves earlier fields overwritten. The comment in the reader version already says so, and it stays true for the prefixed form. Reading into locals first would be a different behaviour change that this need does not call for.

Tests should pin down the joined row above for both source types: prefix "State" yields "TX", "Texas" and true even though plain Code and Name are present with other values. A plain states row should give identical results through the one-argument call, an empty prefix and a null prefix. The row cases can be built from an in-memory DataTable and its default view, while the reader cases probably need a real connection, since SqlDataReader cannot be constructed directly.

@@ -14,6 +14,11 @@
 	/// </summary>
     public class State : VaultObjectBase , iVaultDataObject
 	{
+		// Result set columns, named once so that every SetValues overload reads the same three
+		private const string codeColumn = "Code";
+		private const string nameColumn = "Name";
+		private const string domesticColumn = "DomesticFl";
+
 		// Attributes
 		private string code = "";
 		private string name = "";
@@ -78,14 +83,27 @@
         /// <param name="row">The row containing the data to parse</param>
         public virtual void SetValues(DataRowView row)
 		{
+			SetValues(row, "");
+		}
+
+        /// <summary>
+        /// Populates fields from a DataRowView whose state columns carry a prefix, as in a joined query.
+        /// </summary>
+        /// <param name="row">The row containing the data to parse</param>
+        /// <param name="columnPrefix">
+        /// Text in front of each column name: "State" reads StateCode, StateName and StateDomesticFl.
+        /// Empty or null reads the plain names.
+        /// </param>
+        public virtual void SetValues(DataRowView row, string columnPrefix)
+		{
 
 			try
 			{
-				// Column names must match the stored procedure result set. The reader overload
-				// below reads the same three columns, and the two must stay in step.
-				code = SqlAccessor.GetStringValue(row, "Code");
-				name = SqlAccessor.GetStringValue(row, "Name");
-				domestic = SqlAccessor.GetBoolValue(row, "DomesticFl");
+				// With an empty prefix the names must match the stored procedure result set.
+				// The reader overload below builds its names from the same constants.
+				code = SqlAccessor.GetStringValue(row, columnPrefix + codeColumn);
+				name = SqlAccessor.GetStringValue(row, columnPrefix + nameColumn);
+				domestic = SqlAccessor.GetBoolValue(row, columnPrefix + domesticColumn);
 			}
 			catch (Exception ex)
 			{	
@@ -100,12 +118,25 @@
         /// <param name="reader">The SqlDataReader containing the data to parse.</param>
         public virtual void SetValues(SqlDataReader reader)
         {
+            SetValues( reader, "" );
+        }
+
+        /// <summary>
+        /// Populates fields from a SqlDataReader whose state columns carry a prefix, as in a joined query.
+        /// </summary>
+        /// <param name="reader">The SqlDataReader containing the data to parse.</param>
+        /// <param name="columnPrefix">
+        /// Text in front of each column name: "State" reads StateCode, StateName and StateDomesticFl.
+        /// Empty or null reads the plain names.
+        /// </param>
+        public virtual void SetValues(SqlDataReader reader, string columnPrefix)
+        {
             try
             {
                 // A failure partway leaves the fields read before it already overwritten.
-                code = SqlAccessor.GetStringValue( reader, "Code" );
-                name = SqlAccessor.GetStringValue( reader, "Name" );
-                domestic = SqlAccessor.GetBoolValue( reader, "DomesticFl" );
+                code = SqlAccessor.GetStringValue( reader, columnPrefix + codeColumn );
+                name = SqlAccessor.GetStringValue( reader, columnPrefix + nameColumn );
+                domestic = SqlAccessor.GetBoolValue( reader, columnPrefix + domesticColumn );
             }
             catch( Exception exception )
             {
